When a refreshed daily task comes back under a new id, the event page assumes it replaces the first unstarted task. If the player refreshed another one, the wrong row changes. Let the caller say which task was refreshed; calls without that keep today's result.

UpdateDailyTask first looks for a task with the id in the reply. If none matches, it picks the first task whose Progress is 0. That is a guess: the reply carries only the new task, and the method has no other input to tell which row the player refreshed. With a single unstarted task the guess is right, but with several it is right only when the player picked the topmost one.

Take a list with ids 11, 12 and 13, all at progress 0, where the player refreshes 13 and the reply carries id 20. At present id 20 is not found and the search for Progress == 0 gives index 0, so task 11 is replaced and 13 stays. With 13 passed along as refreshedId, the lookup gives index 2 and the right row is replaced. If every task has some progress, the present search gives -1 and the method returns without showing the new task; a named task is found whatever its progress.

I make the id an optional int? parameter instead of remembering a pending refresh in the model. The party that sends the request most likely knows the id, and stored state would have to be cleared when a request fails. A null matches no id, so a call that passes only the reply still gets the first unstarted task. The same fallback covers an id that has already left the list, for instance because the task was rewarded meanwhile. A reply whose id is already in the list never reaches this choice, so it still updates that row in place.

EventModule calls the method with the reply item alone, so it compiles and behaves as it does today; it gains the better placement only once it hands over the id, which is a follow-up there. Tests should pin down the 11, 12, 13 case with and without the id, a named task that has progress, and an unknown id falling back. The summary also has to change, since it promises the first unstarted task unconditionally.

@@ -169,14 +169,15 @@
 
 	/// <summary>
 	/// A refreshed task keeps its place in the list; it comes back with the same id or, when the
-	/// reply names no task of the list, replaces the first one the player has not started.
-	/// </summary>
-	public void UpdateDailyTask(CCActivityContentDataItem item)
+	/// reply names no task of the list, replaces the one with refreshedId. Without that id, or when
+	/// the list has no such task, it replaces the first one the player has not started.
+	/// </summary>
+	public void UpdateDailyTask(CCActivityContentDataItem item, int? refreshedId = null)
 	{
 		int index = _dailyTaskItemModels.FindIndex(m => m.Id == item.Id);
 		if (index < 0)
 		{
-			index = _dailyTaskItemModels.FindIndex(m => m.Progress == 0);
+			index = FindRefreshedTask(refreshedId);
 			EventDailyTaskData taskData = GetData<EventDailyTaskData>(item.Id);
 			if (index < 0 || taskData == null)
 			{
@@ -186,6 +187,20 @@
 		}
 
 		_dailyTaskItemModels[index].Update(item.Progress, item.Rewarded);
+	}
+
+	/// <summary>
+	/// The place of the task a refresh replaces, or -1 when there is none.
+	/// </summary>
+	int FindRefreshedTask(int? refreshedId)
+	{
+		// No task matches a missing id.
+		int index = _dailyTaskItemModels.FindIndex(m => m.Id == refreshedId);
+		if (index < 0)
+		{
+			index = _dailyTaskItemModels.FindIndex(m => m.Progress == 0);
+		}
+		return index;
 	}
 
 	public void UpdateWinTimes(int winTimes)
